When a tree window opens on the wrong configuration, nothing tells us why. The manager silently falls back to the first configuration when the wanted name is missing, silently takes the first of several with the same name, and silently saves nothing when none is chosen. A failure while saving, creating or building a view model does not say which configuration was involved. We want diagnostic output that states which configuration was wanted, which was chosen and why, and which one a save, creation or view model failure concerns. Choices, saved data and exceptions must stay as they are.

The centre of this class is one expression in ReloadUI: take the first configuration whose ConfigurationName equals _defaultConfigName, else the first one in the list, else null. Three quite different outcomes come out of that expression, and the code after it treats them alike. The list box gets its items and its selection, and nobody learns whether the configuration on screen is the one that was wanted.

The fallback matters more than it first looks, because of PersistDefault. It writes the name of _currentConfig into DefaultConfigInfo and persists that. So if a remembered configuration has gone missing, the window shows the first one, and the next save records that first one as the default. The name that could not be found is then overwritten, and the evidence goes with it. The only good moment to report the mismatch is when the choice is made.

Take a concrete case. The remembered name is Warehouse and the repository holds Office and Bridge. Under the present lines _currentConfig becomes Office and there is no sign of Warehouse anywhere. With the new lines the choice is still Office, but a warning says that configuration 'Warehouse' is not among the 2 listed and that the first was chosen instead: 'Office'. Because the comparison is an ordinary string equality, a remembered name of office gives the same fallback, and the quotes around the name make such a difference in case or a trailing space easy to spot.

The second quiet case is a shared name. With three configurations named A, B and A, a wanted name of A always resolves to the first A, so the third entry can never become the current one. Today that looks like a list that refuses a selection. The new output keeps the ordinary line, which says that 'A' was chosen of 3, and follows it with a warning that 2 configurations are named 'A' and only the first of them can be chosen. I count only the chosen name rather than hunting for every duplicate, since that is the name whose outcome needs explaining.

There are also two cases where nothing was asked for or nothing exists. Initalize falls back on DefaultConfigInfo with a null-conditional access, so _defaultConfigName can be null when no configuration was requested. Taking the first one is then perfectly normal, and I report it as information rather than a warning. An empty repository leaves _currentConfig null, which deserves a warning because the window then has no view model. Initalize itself states whether the wanted name was requested by the caller or remembered, since the later message about the choice cannot know that.

For the channel I use the static Trace class from System.Diagnostics. The class has no logger passed in, and adding a constructor or Initalize parameter would touch the managers built on it: the sheet manager, for one, calls base.Initalize with the five arguments it has now. A TraceSource would give neater filtering, but its default level is off, and switching it on usually means the configuration file of the host process, which an add-in does not own. Trace reaches an attached debugger or any registered listener without set-up.

Several managers derive from this class with different configuration types, and their output would be hard to tell apart in one stream. Each message therefore starts with the name of TConfig, kept in a private static field, which in a generic class exists once per constructed type. I prefer that to GetType().Name, which for a directly constructed manager gives the generic name with its arity suffix and says nothing about the configurations. All new members are private, so nothing in the derived managers can bind to them or clash with them.

The delegate _createViewModel is foreign code as far as this class is concerned, and an exception from it carries no configuration name. I wrap just that call in a small method that traces the name with the full exception and then rethrows with a bare throw, so the caller receives the same exception object. A failure leaves the state as it does now: _currentConfig already points at the new choice, while _currentConfigVM and the list box have not been updated. That is a little awkward, but repairing it would change behaviour, and this work is about seeing what happens. The line about the choice comes before the call, so the order of the output matches the order of events.

PersistDefault does two separate things, and a failure means something different in each half. If Persist on the configuration throws, the user's settings are probably not stored. If it succeeds and DefaultConfigInfo then fails, the settings are saved and only the memory of which one to show is lost. The second half can also fail on a null DefaultConfigInfo, which Initalize tolerates and PersistDefault does not. A local flag set between the two lets the error say which case it is. I do not add a null check there, because the exception is today's result and should stay so; the trace now explains it. The early return for a missing choice gets a warning, since a save that stores nothing is otherwise indistinguishable from a successful one.

Creating a configuration has the same gap. The name is generated to be free, so the user never typed it, and a failing Persist would not mention it. The error trace names it and the exception goes on upward. On success there is one information line, and then Reload(true) runs as before. I do not need a separate check that the new configuration really came back from the repository: _defaultConfigName holds its name by then, so if it is absent after reloading, the fallback warning should report exactly that.

Diagnostics must not introduce failures of their own. The present search stops at the first match, so an entry behind it is never touched, whereas my count walks the entire list. I use a null-conditional access in that count so that a null entry after the match, which does no harm in the search now, does not start to throw. Configuration names may contain braces, and Trace has overloads that take a format string, so every call passes one finished string. A missing or empty name appears as (none) without quotes, which keeps it distinct from a real name.

The volume is modest. Each pass through ReloadUI gives one line about the choice, plus a second one only for a shared name. The fallback warning repeats on later passes while _defaultConfigName still holds the missing name. I leave that, because each pass makes the same substitution again and remembering earlier warnings would add state for little benefit.

A test should register a TraceListener that collects messages and check the five outcomes of the choice: found, missing, none asked for, empty repository and shared name, asserting each time that GetCurentConfig returns what it returns now. A further test should use a view model delegate that throws and verify that the very same exception instance arrives and that the configuration name is in the trace. For saving, a failure in each half should produce its own message. Since the manager needs a real window, these tests probably have to run on an STA thread.

@@ -4,6 +4,7 @@
 using BrinoNo.Repository.Repositories.Implementations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,7 @@
         protected string _defaultConfigName;
         private TConfig _currentConfig;
         private TVM _currentConfigVM;
+        private static readonly string _logPrefix = typeof(TConfig).Name + ": ";
 
         public GenericConfigManager()
         {
@@ -52,6 +54,9 @@
             _form = form;
             _doc = doc;
             _defaultConfigName = string.IsNullOrEmpty(activateConfiguration) ? repository.DefaultConfigInfo?.ConfigurationName : activateConfiguration;
+            Trace.TraceInformation(_logPrefix + (string.IsNullOrEmpty(activateConfiguration)
+                ? $"Starting with the remembered configuration: {Shown(_defaultConfigName)}."
+                : $"Starting with the requested configuration: {Shown(_defaultConfigName)}."));
             _form.TreeConfigCreateNewMenuItem.Click += btCreateNew_Click;
             _form.listBox.SelectionChanged += (sender, args) =>
             {
@@ -92,7 +97,8 @@
         {
             var configs = GetConfigsFromrepository().ToList();
             _currentConfig = configs.FirstOrDefault(x => x.ConfigurationName == _defaultConfigName) ?? configs.FirstOrDefault();
-            _currentConfigVM = _currentConfig == null ? default(TVM) : _createViewModel(_currentConfig);
+            LogChoice(configs);
+            _currentConfigVM = _currentConfig == null ? default(TVM) : CreateViewModelOf(_currentConfig);
             _form.listBox.ItemsSource = configs;
             _form.listBox.SelectedItem = _currentConfig;
             if (bind)
@@ -108,11 +114,26 @@
         {
             if (_currentConfig == null)
             {
+                Trace.TraceWarning(_logPrefix + "No configuration is chosen, nothing was saved.");
                 return;
             }
-            _currentConfig.Persist("");
-            _repository.DefaultConfigInfo.ConfigurationName = _currentConfig.ConfigurationName;
-            _repository.DefaultConfigInfo.Persist();
+            var name = _currentConfig.ConfigurationName;
+            var saved = false;
+            try
+            {
+                _currentConfig.Persist("");
+                saved = true;
+                _repository.DefaultConfigInfo.ConfigurationName = _currentConfig.ConfigurationName;
+                _repository.DefaultConfigInfo.Persist();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(_logPrefix + (saved
+                    ? $"Configuration {Shown(name)} was saved, but not remembered as the one to show next time: {ex}"
+                    : $"Configuration {Shown(name)} could not be saved: {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(_logPrefix + $"Configuration {Shown(name)} was saved and remembered.");
         }
 
         public void SetIcon(BitmapImage icon)
@@ -138,10 +159,70 @@
             config.IsPedefinedConfig = false;
             config.ConfigurationName = TreeConfigurationSelectionViewModel.GetNonExestingName(
                 Ac.Mui.Localization.GetString("NewConfig"), ReservedNames.Union(GetConfigsFromrepository().Select(x => x.ConfigurationName)));
-            config.Persist("");
+            try
+            {
+                config.Persist("");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(_logPrefix + $"New configuration {Shown(config.ConfigurationName)} could not be saved: {ex}");
+                throw;
+            }
+            Trace.TraceInformation(_logPrefix + $"New configuration {Shown(config.ConfigurationName)} was saved.");
             _defaultConfigName = config.ConfigurationName;
             Reload(true);
             SetGetValueReservedNames();
         }
+
+        /// <summary>
+        /// Traces which configuration was chosen, and why if it is not the one wanted.
+        /// </summary>
+        private void LogChoice(List<TConfig> configs)
+        {
+            if (_currentConfig == null)
+            {
+                Trace.TraceWarning(_logPrefix + $"The repository has no configuration to show, wanted: {Shown(_defaultConfigName)}.");
+                return;
+            }
+            var name = _currentConfig.ConfigurationName;
+            if (name == _defaultConfigName)
+            {
+                Trace.TraceInformation(_logPrefix + $"Chose configuration {Shown(name)} of {configs.Count}.");
+            }
+            else if (string.IsNullOrEmpty(_defaultConfigName))
+            {
+                Trace.TraceInformation(_logPrefix + $"No configuration was asked for, chose the first of {configs.Count}: {Shown(name)}.");
+            }
+            else
+            {
+                Trace.TraceWarning(_logPrefix + $"Configuration {Shown(_defaultConfigName)} is not among the {configs.Count} listed, chose the first instead: {Shown(name)}.");
+            }
+            var sameName = configs.Count(x => x?.ConfigurationName == name);
+            if (sameName > 1)
+            {
+                Trace.TraceWarning(_logPrefix + $"{sameName} configurations are named {Shown(name)}, only the first of them can be chosen.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the view model; a failure is traced with the name of the configuration and passed on.
+        /// </summary>
+        private TVM CreateViewModelOf(TConfig config)
+        {
+            try
+            {
+                return _createViewModel(config);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(_logPrefix + $"The view model of configuration {Shown(config.ConfigurationName)} could not be made: {ex}");
+                throw;
+            }
+        }
+
+        private static string Shown(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(none)" : $"'{name}'";
+        }
     }
 }
